Every column of this CSV row is listed twice: once in the field-by-field comparison and once in the tuple that feeds the hash. A comment asks maintainers to keep the two lists in step by hand. The next column added to the import is likely to reach one list and miss the other. That breaks deduplication of compared rows in sets and dictionary lookups without any error. The field set should be defined once so that equality and hashing cannot drift apart. The object-typed equality check should also read plainly. Results must not change for any pair of rows.

ItSystem_DBMS overrides equality for one CSV row that pairs an IT system with a DBMS. The typed Equals chains fifteen `==` comparisons, eight on the IT system side and seven on the DBMS side. GetHashCode builds a fifteen-item value tuple from the same properties and hashes it. Its summary tells the reader to keep that tuple in step with Equals. That admits the real weakness: nothing in the code ties the two lists together except care.

The risk is concrete for a type like this. Its fields follow the columns of an import template and ItSystem_DBMS_Map maps those columns. The import probably compares and deduplicates rows in hashed collections. Suppose a sixteenth column is added to the comparison but not to the tuple. Two rows that differ only in that column then hash the same and compare unequal, which is harmless. The reverse case is the dangerous one. If the column reaches the tuple but not the comparison, two rows that Equals calls equal can hash differently, and a HashSet keeps both. Nothing fails loudly in either case.

I want one private method that returns the row's fields as a value tuple, in the order GetHashCode uses today. Both members then call it. GetHashCode becomes `Key().GetHashCode()` and the typed Equals becomes `Key().Equals(other.Key())`. The tuple expression is the one GetHashCode already builds, so hash values stay exactly as they are.

The code suggests another route: keep the `==` chain and derive the hash from it somehow. That still leaves two places to edit. Comparing through the tuple is the only form where the field list is written once. The tuple's typed Equals compares item by item with EqualityComparer<T>.Default. For strings that is ordinal and case-sensitive, the same as string `==`, and for the two int fields it is plain value equality. The doc comment's promise of case-sensitive string comparison therefore stays true. Fifteen items exceed the seven that a ValueTuple holds directly, so the type nests. The existing comment on GetHashCode already notes that the nested form hashes all fields. Its typed Equals likewise recurses into the rest tuple, so no field drops out of the comparison. I move that remark onto the new method, where it now covers both uses.

Take two rows that are identical except that DbmsVersion is "12" in one and "12.1" in the other. The current chain returns false at the DbmsVersion step. The tuple comparison returns false when it reaches the nested rest tuple that holds DbmsVersion. For two fully identical rows both forms return true, and both hashes are the same number because the tuple is the same. Rows whose ItSystemStatus reads "Prod" in one and "prod" in the other compare unequal before and after. A null ItSystemName on both sides compares equal under `==` and also under the default comparer. A null on one side and "" on the other is unequal in both forms.

The object overload tests `obj is ItSystem_DBMS`, then casts with `as` and calls the typed Equals inside an if/else. A single pattern match, `obj is ItSystem_DBMS other && Equals(other)`, does the same thing. It returns false for null and for other types and forwards matching instances. Pattern matching belongs to the same language level as the tuples the file already uses, so no new import or setting is needed.

Null handling stays as documented. The typed Equals does not accept null. Today it throws a NullReferenceException at `other.ItSystemCiId`. Under the new form it throws at `other.Key()`. The summary already says that null is filtered only by the object overload, and I keep that sentence. I add no guard, because that would change behaviour the comment defines. The public members keep their signatures, and MapForImportFromCsv and all properties are untouched. MainWindow's import code and the tests that build ItSystemDbmsRow and load templates through the map compile and behave as before. The new method is private, so it adds nothing to the surface.

Two comments need mending. The GetHashCode summary currently speaks of "this tuple" and of keeping it in step by hand. Both stop being accurate, so it now says that it hashes the same fields that Equals compares. I add a short line to the Equals summary pointing at the shared field set. The class summary's warning about mutable properties and hashed collections still holds word for word, so it stays.

A test should pin down that equality and hashing agree. Two separately constructed rows with identical values must be Equal and have the same hash code. Changing any single property, including the fifteenth one, DbmsEnvironmentType, which sits in the innermost nested tuple, must make them unequal. A case-only difference in one string field should also compare unequal, to guard the documented case sensitivity.

@@ -29,49 +29,36 @@
 
         public static readonly ItSystem_DBMS_Map MapForImportFromCsv = new ItSystem_DBMS_Map();
 
+        /// <summary>
+        /// Every field that takes part in equality and hashing, listed in one place. Tuples over
+        /// seven items nest, and the nested form still compares and hashes all fields.
+        /// </summary>
+        private (string, int, string, int, string, string, string, string, string, string, string, string, string, string, string) Key()
+        {
+            return (ItSystemCiId, ItSystemRisId, ItSystemName, ItSystemOKII, ItSystemStatus, ItSystemEnvironmentType, ItSystemCriticalityCategory, ItSystemEnvironment,
+                DbmsCiId, DbmsName, DbmsStatus, DbmsType, DbmsVersion, DbmsRevision, DbmsEnvironmentType);
+        }
+
         public override bool Equals(object obj)
         {
-            if (!(obj is ItSystem_DBMS))
-            {
-                return false;
-            }
-            else
-            {
-                var r = obj as ItSystem_DBMS;
-                return this.Equals(r);
-            }
+            return obj is ItSystem_DBMS other && Equals(other);
         }
 
         /// <summary>
         /// Compares field by field, case-sensitively for strings. other must be non-null; null is
-        /// filtered only by the object overload.
+        /// filtered only by the object overload. Uses the same field set as GetHashCode.
         /// </summary>
         public bool Equals(ItSystem_DBMS other)
         {
-            return ItSystemCiId == other.ItSystemCiId
-                && ItSystemRisId == other.ItSystemRisId
-                && ItSystemName == other.ItSystemName
-                && ItSystemOKII == other.ItSystemOKII
-                && ItSystemStatus == other.ItSystemStatus
-                && ItSystemEnvironmentType == other.ItSystemEnvironmentType
-                && ItSystemCriticalityCategory == other.ItSystemCriticalityCategory
-                && ItSystemEnvironment == other.ItSystemEnvironment
-                && DbmsCiId == other.DbmsCiId
-                && DbmsName == other.DbmsName
-                && DbmsStatus == other.DbmsStatus
-                && DbmsType == other.DbmsType
-                && DbmsVersion == other.DbmsVersion && DbmsRevision == other.DbmsRevision
-                && DbmsEnvironmentType == other.DbmsEnvironmentType;
+            return Key().Equals(other.Key());
         }
 
         /// <summary>
-        /// Keep this tuple in step with Equals so that equal rows hash equally. Tuples over seven
-        /// items nest, and the nested form still hashes all fields.
+        /// Hashes the same fields that Equals compares, so equal rows hash equally.
         /// </summary>
         public override int GetHashCode()
         {
-            return (ItSystemCiId, ItSystemRisId, ItSystemName, ItSystemOKII, ItSystemStatus, ItSystemEnvironmentType, ItSystemCriticalityCategory, ItSystemEnvironment,
-                DbmsCiId, DbmsName, DbmsStatus, DbmsType, DbmsVersion, DbmsRevision, DbmsEnvironmentType).GetHashCode();
+            return Key().GetHashCode();
         }
     }
 }
